Once a single-deal request has been built, the deal group id, the deal id and the status it carries exist only as text inside the request body. Code that holds several of these requests, or handles a failed one, cannot ask a request which deal it was for. Let callers read those three values, as sent, from the request itself. What goes to the server must stay the same.

The constructor takes dealgroupid and dealId, appends them to data behind DEAL_GROUP_ID and DEAL_ID, and then does nothing more with them. The status goes the same way: request.HttpStatus is turned into text and appended behind HTTP_STATUS. After construction, the only trace of what was asked for is a run of concatenated text. Anyone matching a reply to its deal, or reporting which one failed, has to carry the ids alongside the request object.

The status is the least obvious of the three. The branch just above the appends can set request.HttpStatus to HTTP_STATUS_ON, so the value that goes out is not necessarily the one the caller put in. Reading it back from the RequestProperty later is not dependable either, because that object can be assigned again, for instance when it is reused for another request. So I want the request to keep its own record, taken after that branch has run. I keep the status as text, since text is exactly what the body receives.

I add three properties with private setters: DealGroupId, DealId and RequestedStatus. Public setters would be misleading, because the body is filled in the constructor and a later assignment would alter the property without altering what is sent. Keeping the whole RequestProperty would be shorter, but it would inherit the problem of later changes to a shared object. I also have the appends read from the new properties, so that the recorded values and the sent values come from one place and cannot drift apart.

Take a group id of 42, a deal id of "A7" and a status that the branch sets to HTTP_STATUS_ON. Today the body gets 42, A7 and the text of HTTP_STATUS_ON after their prefixes, and the request offers none of them back through these lines. With the change the body gets the same text in the same order, DealGroupId gives 42, DealId gives "A7" and RequestedStatus gives that same status text. If the caller then sets another status on the same RequestProperty, RequestedStatus still gives the one that was sent. With a null deal id, concatenation leaves only the DEAL_ID prefix, as it does now, and DealId gives null. I leave that as it is, so the property reports what was passed in.

The constructor signature is untouched, so existing calls compile as before. It still has to be checked that ARCRequest has no members with these names; a clash is unlikely, but it would hide the inherited one. A test should pin down that the three properties match the constructor arguments and the status after the branch, that changing the RequestProperty afterwards does not affect RequestedStatus, and that the body text is identical to today's for the same inputs.

@@ -35,12 +35,17 @@
             {
                 request.HttpStatus = HTTPSTATUS.HTTP_STATUS_ON;
             }
+            // Recorded once the status is settled, so the properties hold what is really sent even
+            // if the caller changes the RequestProperty later.
+            DealGroupId = dealgroupid;
+            DealId = dealId;
+            RequestedStatus = request.HttpStatus.ToString();
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             // The numeric group id goes out as decimal text, and the deal id string is sent as
             // given, without URL encoding.
-            data.Append(DEAL_GROUP_ID + dealgroupid.ToString());
-            data.Append(DEAL_ID + dealId);
-            data.Append(HTTP_STATUS + request.HttpStatus.ToString());
+            data.Append(DEAL_GROUP_ID + DealGroupId.ToString());
+            data.Append(DEAL_ID + DealId);
+            data.Append(HTTP_STATUS + RequestedStatus);
             data.Append((METHOD + HTTPTransferMethod.GET.ToString()));
             // The token is appended raw at the end of the body.
             if (!string.IsNullOrEmpty(CsfToken))
@@ -51,6 +56,33 @@
             if (!string.IsNullOrEmpty(CsfToken))
                 msg = msg.Replace(CsfToken, string.Empty);
             ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
+        }
+
+        /// <summary>
+        /// Returns the id of the deal group this request was built for
+        /// </summary>
+        public long DealGroupId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the id of the deal this request was built for, as the caller gave it
+        /// </summary>
+        public string DealId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the status text sent in the body of this request
+        /// </summary>
+        public string RequestedStatus
+        {
+            get;
+            private set;
         }
 
         /// <summary>
